ColorPicker repeats itself when it works with its own UI. The way the panel is found is written out in every method that reads or moves it. The calculation that turns the hue slider and handle position into a color exists twice, once for callers and once for the internal refresh. The check for a panel too near a screen edge is a long ladder of identical branches. Please tidy this so each of these is stated once and is easy to read. Colors, alpha handling, panel positions and edge limits must all stay exactly as they are.

The picker keeps several small facts about its own UI in more than one place. The expression transform.GetChild(0) as RectTransform appears in ResetPosition, in the ApplyTargetPosition overload that takes a Vector2, and in NeedsToResetPosition. Each of them depends on the panel being the first child. If the hierarchy gains another child ahead of the panel, three methods need the same correction, and missing one means the edge check measures one object while the move acts on another.

The color calculation has the same weakness. GetColor and UpdateColorByHSV both read hue.value, take the anchored position of Handle.Rect, divide x by Xmax and y by Ymax, and pass the results to Color.HSVToRGB. The only difference is alpha: GetColor copies the slider value when useAlpha is true, while UpdateColorByHSV always does. So the internal refresh is precisely GetColor with alpha switched on. If someone changes the mapping in one copy only, the color handed to callers drifts away from the one stored in m_Color.

For the panel I want a single private property, PanelRect, that returns child 0 as a RectTransform. ResetPosition then has no reason to assign the anchored position itself, because ApplyTargetPosition already does exactly that for any Vector2. It can pass (800, 600) along, which leaves one line that writes the position and one that reads it for the edge check. Overload resolution is not in doubt: a Vector2 argument cannot match the overload whose first parameter is a Transform.

I considered storing the RectTransform in a field instead of looking it up on each use. That would add a question the present code does not have, namely when the field is filled and whether a caller can reach ApplyTargetPosition or NeedsToResetPosition before that happens. A serialized reference would be worse, since existing scenes and prefabs would need it assigned. Looking up the child each time is what the code does now, it is cheap, and it keeps the timing the same, so the property simply evaluates the expression on demand.

For the color, UpdateColorByHSV can assign m_Color from GetColor(true) and then call OnColorUpdate as before. A separate helper shared by both methods would also work, but GetColor already has the right shape and a parameter for the one real difference, so a third method would only add a name. While there, I can shorten GetColor's own body: the three locals _HUE, _SATURATION and _BRIGHTNESS are each used once, and the call reads clearly with hue.value and the two divisions passed straight in. The position still goes into a local because both coordinates come from it.

A worked example shows the color is unaffected. Take hue 0, the handle at (100, 200), Xmax and Ymax both 200, and the alpha slider at 0.25. Today both methods compute saturation 0.5 and value 1, which gives red 1, green 0.5 and blue 0.5. GetColor() leaves alpha at 1, and UpdateColorByHSV stores 0.25. Afterwards the divisions and the conversion are the same, GetColor() still returns alpha 1, and m_Color still receives 0.25 through the useAlpha branch.

NeedsToResetPosition is four separate tests that each return true, followed by a return false. That is one condition joined by "or", and writing it so puts the four limits under each other where they can be compared. The comparisons have to stay strict. On a 1920 by 1080 screen the upper limits are 1720 for x and 680 for y. A panel at (150, 600) gives true now because 150 is under 200, and it still does; a panel at (200, 380) gives false in both forms, because neither number is below its limit.

One oddity should survive untouched. On a 1024 by 768 screen the top limit is 368, so the default spot at y 600 itself counts as too near the edge. That is true of the present branches and remains true of the single condition. Changing it would be a decision about layout, not a simplification, so I leave the numbers alone. The existing Chinese remark, which explains that 200 is used so the dialog is shown completely, stays next to the x limit it belongs to.

Nothing changes for the rest of the program. The history component calls GetColor(false) and the property drawers call GetColor() with no argument, so the signature and its default must stay, and both keep returning an opaque color. The color drawer also passes a Vector2 to ApplyTargetPosition, which keeps its signature and still assigns that value to the same child. The new property is private, and being a property it adds nothing to what Unity serializes for the component.

A test should pin the behavior rather than the structure. For the color, I would set the controls to the values above and check GetColor() against GetColor(true), expecting equal red, green and blue and a difference in alpha only. For the edge check, the useful cases sit exactly on each limit and one unit beyond it, since a slip from a strict to a non-strict comparison is the likeliest mistake in such a rewrite. That method is private, so such a test probably has to go through whatever triggers the reset and look at where the first child ends up.

@@ -67,12 +67,20 @@
         }
 
         /// <summary>
-        /// Child 0 is treated as the panel's RectTransform; this places it at anchored position
-        /// (800, 600).
+        /// Child 0 is treated as the panel's RectTransform; the panel's position is read and
+        /// written through this property only.
+        /// </summary>
+        private RectTransform PanelRect
+        {
+            get { return transform.GetChild(0) as RectTransform; }
+        }
+
+        /// <summary>
+        /// Places the panel at its default spot, anchored position (800, 600).
         /// </summary>
         private void ResetPosition()
         {
-            (transform.GetChild(0) as RectTransform).anchoredPosition = new Vector2(800, 600);
+            ApplyTargetPosition(new Vector2(800, 600));
         }
 
         private bool m_lock_event;
@@ -107,7 +115,7 @@
 
         internal void ApplyTargetPosition(Vector2 screenposition)
         {
-            (transform.GetChild(0) as RectTransform).anchoredPosition = screenposition;
+            PanelRect.anchoredPosition = screenposition;
         }
 
         /// <summary>
@@ -141,11 +149,8 @@
         /// </summary>
         public Color GetColor(bool useAlpha = false)
         {
-            var _HUE = hue.value;
             Vector2 pos = Handle.Rect.anchoredPosition;
-            var _SATURATION = pos.x / Xmax;
-            var _BRIGHTNESS = pos.y / Ymax;
-            Color color = Color.HSVToRGB(_HUE, _SATURATION, _BRIGHTNESS);
+            Color color = Color.HSVToRGB(hue.value, pos.x / Xmax, pos.y / Ymax);
             if (useAlpha)
             {
                 color.a = alpha.value;
@@ -221,12 +226,7 @@
         /// </summary>
         private void UpdateColorByHSV()
         {
-            var _HUE = hue.value;
-            Vector2 pos = Handle.Rect.anchoredPosition;
-            var _SATURATION = pos.x / Xmax;
-            var _BRIGHTNESS = pos.y / Ymax;
-            m_Color = Color.HSVToRGB(_HUE, _SATURATION, _BRIGHTNESS);
-            m_Color.a = alpha.value;
+            m_Color = GetColor(true);
 
             OnColorUpdate();
         }
@@ -411,24 +411,11 @@
         /// </summary>
         private bool NeedsToResetPosition()
         {
-            var pos = (transform.GetChild(0) as RectTransform).anchoredPosition;
-            if (pos.x < 200)//为了对话框完全显示出来 这里使用200来避免显示不全
-            {
-                return true;
-            }
-            if (pos.y < 380)
-            {
-                return true;
-            }
-            if (pos.x > Screen.width - 200)
-            {
-                return true;
-            }
-            if (pos.y > Screen.height - 400)
-            {
-                return true;
-            }
-            return false;
+            var pos = PanelRect.anchoredPosition;
+            return pos.x < 200//为了对话框完全显示出来 这里使用200来避免显示不全
+                || pos.y < 380
+                || pos.x > Screen.width - 200
+                || pos.y > Screen.height - 400;
         }
 
         /// <summary>
